A strake with no usable offered net thickness still reports a number through tnet, and a negative first-side corrosion addition passes through tCorr1. Both are nullable, so they should be null when the thickness isn't above zero or the addition is negative or not a number. A zero addition stays zero.

Both tnet and tCorr1 are declared as double?, which tells a reader that the figure may be absent. In fact each simply returns the Value of its attribute, and that Value is a plain double, so neither can ever be null. A fallback such as tnet ?? something never takes effect. A strake whose TnetOff was never filled in probably reads as 0, which strength code would take for a plate of no thickness rather than for missing data.

The two quantities need different limits. No plate has a net thickness of zero, so tnet should give a number only when TnetOff.Value is greater than 0. A corrosion addition of zero is a legitimate figure, so tCorr1 should accept anything from 0 upwards. A negative addition makes no sense, since deducting it would thicken the plate. Writing both tests as the condition for a good value also covers NaN, because NaN fails every comparison and falls through to null. With TnetOff at 12.5, tnet gives 12.5 before and after; at 0 it gives 0 now and null afterwards. With Tc1 at -1, tCorr1 gives -1 now and null afterwards, while 0 stays 0.

I considered rejecting bad values in the TnetOff and Tc1 setters, but those replace the whole attribute, and the rule engine fills Tc1 through SetValue, which never goes through the property setter. The read side is where the nullable type already promises this answer, and the attributes keep whatever was stored. One limit remains: an unset Tc1 that reads as 0 still looks like a real zero, and I prefer that to discarding genuine zeros.

Any code that takes .Value from either member without checking would now throw on such a strake, so those readers still have to be checked. The comments beside TnetOff and Tc1 describe these members as plain reads and need to mention the null case. Tests should pin a positive value, zero, a negative value and NaN for each member, with zero as the case where they differ.

@@ -141,7 +141,7 @@
         /// </summary>
         public NDataAttribute<double> TnetOff
         {
-            // tnet reads this offered net thickness.
+            // tnet reads this offered net thickness, and gives null when it is not above zero.
             get
             {
                 return m_tnetOff;
@@ -280,7 +280,8 @@
         /// </summary>
         public NDataAttribute<double> Tc1
         {
-            // tCorr1 reads this attribute's Value.
+            // tCorr1 reads this attribute's Value, and gives null when it is negative or not a
+            // number.
             get
             {
                 return m_tc1;
@@ -506,9 +507,14 @@
         [JsonIgnore] public double __gamma_UC_EPP => CorrosionAddition.Value;
         [JsonIgnore] public int StrakeId => StrakeID.Value;
         /// <summary>
-        /// tnet and tCorr1 return the TnetOff and Tc1 values typed as double?.
-        /// </summary>
-        [JsonIgnore] public double? tnet => TnetOff.Value;
-        [JsonIgnore] public double? tCorr1 => Tc1.Value;
+        /// The offered net thickness TnetOff, or null when it is not above zero (or is NaN), so that
+        /// a strake without a net thickness is not taken for a plate of zero thickness.
+        /// </summary>
+        [JsonIgnore] public double? tnet => TnetOff.Value > 0 ? TnetOff.Value : (double?)null;
+        /// <summary>
+        /// The corrosion addition Tc1, or null when it is negative or NaN. Zero is a valid addition
+        /// and is returned as it is.
+        /// </summary>
+        [JsonIgnore] public double? tCorr1 => Tc1.Value >= 0 ? Tc1.Value : (double?)null;
     }
 }
